The licence plate check rejects plates that people commonly type. Lowercase input such as "ab-123-cd" fails. So does a plate typed with spaces between its groups, such as "AB 123 CD" or "123 ABC 75", and a current-format plate typed without hyphens, such as "AB123CD". The user then sees a validation error for a perfectly good plate.

The check should accept these variants and keep rejecting everything it rejects today. The plate pattern itself is a single run of 27 hand-written alternatives spread over five lines. It should become readable enough that anyone can tell which formats are accepted.

Today `ImmatriculationIsValid` passes the raw entry text straight to `ValidImmatriculationRegex`. That regex is built from one long string of alternatives, anchored with `^(?:` and `)$`. Its only option is `RegexOptions.IgnorePatternWhitespace`, which is needed only because the string's line breaks and indentation sit inside the pattern. There is no `IgnoreCase`, and the existing comment says so: "ab-123-cd" does not match. A space typed in the input is never ignored, because `IgnorePatternWhitespace` affects the pattern and not the subject. So "AB 123 CD" fails too. The current format is only listed with hyphens, so "AB123CD" fails as well: the closest alternative, `[A-Z]{2}[0-9]{3}[A-Z]{1}`, stops at six characters.

Before touching behaviour, I want the accepted set to be legible. Listing the 27 alternatives out, they fall into three families.

- The hyphenated current format.
- Four short letter/digit/letter shapes. These are exactly `[A-Z]{1,2}[0-9]{2,3}[A-Z]`, since all four combinations of one or two letters with two or three digits are present.
- Twenty-two older shapes: a one-to-four digit serial, two or three letters, then a department.

For the older shapes, every combination of serial length 1–4 and letter count 2–3 appears with a two-digit department and with `2{1}[AB]{1}`. That is `[0-9]{1,4}[A-Z]{2,3}(?:[0-9]{2}|2[AB])`. Three-digit departments appear after two letters for every serial length, which is `[0-9]{1,4}[A-Z]{2}[0-9]{3}`. After three letters they appear only for serials of two or three digits, which is `[0-9]{2,3}[A-Z]{3}[0-9]{3}`.

Those three pieces cover the same 22 strings and nothing more. Four digits, three letters and three digits, for example, stays rejected. I keep them as named pieces joined into the anchored group. With no whitespace left in the pattern, `IgnorePatternWhitespace` can go, and the comment that justified it has to be rewritten.

For the variants, I could simply add `IgnoreCase` and sprinkle optional spaces between every group of every alternative. That is the approach the pattern invites, but it would make the pattern even harder to read. It would also leave open what counts as a space. Instead, I normalise the input once: trim it, remove the spaces, and uppercase it with `ToUpperInvariant`. The pattern then only has to describe the canonical uppercase, space-free form.

Uppercasing in code rather than using `IgnoreCase` also keeps the matching independent of culture. The normaliser stays private; callers keep calling `ImmatriculationIsValid` with the same signature. Both pages probably still keep the raw text they validated. That is unchanged, and storing a canonical form would be a separate decision.

Once spaces are removed, "AB 123 CD" becomes "AB123CD". So the current format must accept the no-separator form. I write it as `[A-Z]{2}(?<sep>-?)[0-9]{3}\k<sep>[A-Z]{2}`, which accepts both separators as hyphens or both absent. A mixed "AB-123CD" stays rejected. A named group avoids depending on group numbering if more pieces are ever added.

Null needs care. Both pages check `Helpers.isEmpty` before calling. Still, today a null reaches `Regex.IsMatch` and throws `ArgumentNullException`. Calling `Trim()` on null would throw `NullReferenceException` instead. So the normaliser returns null for null, and the exception stays what it was.

Whitespace-only input trims to an empty string, which matches nothing, so it is rejected as before. `Trim` also strips a trailing newline. Before, "AB-123-CD\n" was accepted only because `$` matches before a final newline; it is still accepted.

Some examples:

- "ab-123-cd" gives false today; after normalising it is "AB-123-CD", which matches the current format, so it gives true.
- "123 abc 75" gives false today and becomes "123ABC75", which matches the older-format piece.
- "1234ABC99" is true both before and after.
- "1234ABC999" is false both before and after.
- "AB-123CD" is false both before and after.

A test should pin down these cases, plus one sample for each of the 27 original shapes. That is the only way to show the compact pieces accept exactly the old set. It should also check that a null argument still throws `ArgumentNullException`.

@@ -47,22 +47,44 @@
 
 		static Regex CreateValidImmatriculationRegex()
 		{
-			string validImmatriculationPattern = 
-						@"^(?:[A-Z]{2}-[0-9]{3}-[A-Z]{2}|[A-Z]{2}[0-9]{2}[A-Z]{1}|[A-Z]{1}[0-9]{2}[A-Z]{1}|[A-Z]{2}[0-9]{3}[A-Z]{1}|[A-Z]{1}[0-9]{3}[A-Z]{1}|[0-9]{4}[A-Z]{3}[0-9]{2}|
-							        [0-9]{3}[A-Z]{3}[0-9]{2}|[0-9]{3}[A-Z]{3}[0-9]{3}|[0-9]{2}[A-Z]{3}[0-9]{2}|[0-9]{2}[A-Z]{3}[0-9]{3}|[0-9]{1}[A-Z]{3}[0-9]{2}|[0-9]{4}[A-Z]{2}[0-9]{2}|
-							        [0-9]{3}[A-Z]{2}[0-9]{2}|[0-9]{2}[A-Z]{2}[0-9]{2}|[0-9]{1}[A-Z]{2}[0-9]{2}|[0-9]{4}[A-Z]{3}2{1}[AB]{1}|[0-9]{3}[A-Z]{3}2{1}[AB]{1}|[0-9]{2}[A-Z]{3}2{1}[AB]{1}|
-							        [0-9]{1}[A-Z]{3}2{1}[AB]{1}|[0-9]{4}[A-Z]{2}2{1}[AB]{1}|[0-9]{3}[A-Z]{2}2{1}[AB]{1}|[0-9]{2}[A-Z]{2}2{1}[AB]{1}|[0-9]{1}[A-Z]{2}2{1}[AB]{1}|[0-9]{4}[A-Z]{2}[0-9]{3}|
-							        [0-9]{3}[A-Z]{2}[0-9]{3}|[0-9]{2}[A-Z]{2}[0-9]{3}|[0-9]{1}[A-Z]{2}[0-9]{3})$";
+			// Current format: two letters, three digits, two letters. The two separators are
+			// either both hyphens or both absent ("AB-123-CD" or "AB123CD").
+			string currentFormat = @"[A-Z]{2}(?<sep>-?)[0-9]{3}\k<sep>[A-Z]{2}";
 
-			// IgnorePatternWhitespace is required because the pattern's line breaks and
-			// indentation would otherwise be matched literally. Without IgnoreCase, lowercase
-			// fails: "AB-123-CD" matches, "ab-123-cd" does not.
-			return new Regex(validImmatriculationPattern, RegexOptions.IgnorePatternWhitespace);
+			// Short formats: one or two letters, two or three digits, one letter.
+			string shortFormat = @"[A-Z]{1,2}[0-9]{2,3}[A-Z]";
+
+			// Former formats: a serial of one to four digits, letters, then the department.
+			// A two-digit department or 2A / 2B follows two or three letters. A three-digit
+			// department follows two letters after any serial, or three letters after a serial
+			// of two or three digits.
+			string formerFormats = @"[0-9]{1,4}[A-Z]{2,3}(?:[0-9]{2}|2[AB])"
+				+ @"|[0-9]{1,4}[A-Z]{2}[0-9]{3}"
+				+ @"|[0-9]{2,3}[A-Z]{3}[0-9]{3}";
+
+			string validImmatriculationPattern =
+				"^(?:" + currentFormat + "|" + shortFormat + "|" + formerFormats + ")$";
+
+			// The pattern only knows uppercase letters and no spaces: input goes through
+			// NormalizeImmatriculation first, so "ab 123 cd" is checked as "AB123CD".
+			return new Regex(validImmatriculationPattern);
+		}
+
+		/// <summary>
+		///   Trims the plate, removes the spaces typed between its groups and puts its letters in uppercase.
+		/// </summary>
+		static string NormalizeImmatriculation(string immatriculation)
+		{
+			// Left as null so that Regex.IsMatch still throws ArgumentNullException on null.
+			if (immatriculation == null)
+				return null;
+
+			return immatriculation.Trim().Replace(" ", "").ToUpperInvariant();
 		}
 
 		internal static bool ImmatriculationIsValid(string immatriculation)
 		{
-			bool isValid = ValidImmatriculationRegex.IsMatch(immatriculation);
+			bool isValid = ValidImmatriculationRegex.IsMatch(NormalizeImmatriculation(immatriculation));
 			return isValid;
 		}
 	}
